Linking the multi-station test mode to the field-test start release only affects the first step. When the release is not granted, step 1 is held back, but steps 2 to 8, including the steps that transmit, keep their own status and can still show as green. Anyone reading the plan then sees "OK" on TX steps although nobody may send yet. I would like a way to make the whole plan reflect a missing release, with each later step pointing to the release first. Existing callers must keep today's behaviour unchanged.

Right now `VerknuepfeTestmodusMitStartfreigabe` takes the first step of the plan and makes a copy with `with`. The copy's status is `StrengsterStatus` of its own status and `startfreigabe.Status`. Its instruction, success criterion and next action get the release details. Every later step is then copied into the result list unchanged, as the same instance. The summary comment says open blocks of the release keep "den Schritt" from being green, and that is exactly true: only one step is covered.

The gap shows up in the plan that `ErzeugeTestmodus` builds. Step 2 turns "OK" as soon as `MehrstationsOk >= 1`, and step 3 at `>= 2`. Those are the two-station and direct-mesh cases, and both send. Say the release is not granted and its status is "Warnung". The first step becomes at least a warning, but step 2 with `MehrstationsOk = 1` still reads "OK" with its next action "Fall Zwei-Stationen-FB1 abschließen und Ergebnis übernehmen." Someone scanning the list for green steps could take that as permission to run the case.

I don't want to change the default. Several places in the app call this method with two arguments. Among them, the Folgebelege code feeds the linked plan into further evidence, and those texts and statuses must stay as they are. So I add an optional trailing parameter `folgeschritteSperren` that defaults to false. With false the loop behaves exactly as before: same order, same instances, same length.

When the option is set and `startfreigabe.StartFreigegeben` is false, every step after the first gets a copy. Its status is `StrengsterStatus(new[] { schritt.Status, startfreigabe.Status })`. Its next action becomes "Erst Feldversuchs-Startfreigabe klären: {release next action} Danach: {original next action}". I keep the original next action so the step still says what it is for. I do not replace it the way step 1 is replaced, because the later steps are not about the release itself. Combining statuses with `StrengsterStatus`, and not simply overwriting them, matters because a step that is already blocked on its own must stay blocked even if the release only carries a warning. It is the same rule the first step already follows.

I thought about holding back only the TX steps, that is steps 2 to 7 and not the closing step 8. But the method only sees the list. Picking steps by position or title would be fragile, and `VerknuepfeTestmodusMitStartfreigabe` already works on any list length, including empty ones. Applying the rule to all later steps is simple and predictable. A plan whose start is not released is not ready for its closing step either. I also thought about tying the behaviour to the status alone, holding steps only when the release status is a warning or a block. I prefer to follow `StartFreigegeben`, the same flag that already picks the wording for step 1. So with the option set, the two parts of the plan agree. One consequence: a release that is not granted but whose status is "OK" leaves the later statuses as they are, but still puts the release hint in front of their next actions.

Edge cases: an empty plan still returns early, before the option matters. A one-step plan only has the first step, so the option changes nothing. With a granted release the option is ignored and the later steps stay the same instances. The comments about "only the first step" and "the same instances" would become false under the option, so I rewrite them to say they hold by default or with a granted release. The summary gets a sentence about the option.

Example: a plan where step 2 is "OK" and step 4 shows the role status, and a release with `StartFreigegeben = false`, status "Warnung". Under today's code and under the default, step 2 stays "OK" and step 4 keeps its role status. With `folgeschritteSperren: true`, step 2 becomes `StrengsterStatus(["OK","Warnung"])`, which is probably "Warnung". Its next action starts with the release's next action. A step whose own status is already a block stays a block. A test should check three things. With the default, the result elements after index 0 are reference-equal to the input. With the option and an ungranted release, no later step is less strict than the release status, and every later next action starts with "Erst Feldversuchs-Startfreigabe klären:". With the option and a granted release, the later steps are unchanged.

@@ -222,10 +222,13 @@
     /// <summary>
     /// Übernimmt die bestätigte Startzeit der Feldversuchs-Startfreigabe in den ersten
     /// Mehrstationsschritt. Offene Sperren der Startfreigabe halten den Schritt nicht grün.
+    /// Mit <paramref name="folgeschritteSperren"/> gilt das auch für alle weiteren Schritte,
+    /// solange die Startfreigabe nicht erteilt ist; ohne diese Option bleiben sie unverändert.
     /// </summary>
     public static IReadOnlyList<FunkbrueckeMehrstationsTestmodusSchritt> VerknuepfeTestmodusMitStartfreigabe(
         IReadOnlyList<FunkbrueckeMehrstationsTestmodusSchritt> testmodus,
-        FunkbrueckeBetaFeldversuchsStartfreigabe startfreigabe)
+        FunkbrueckeBetaFeldversuchsStartfreigabe startfreigabe,
+        bool folgeschritteSperren = false)
     {
         // An empty plan is returned unchanged as an empty array. Without this guard, the index
         // access below would throw.
@@ -234,7 +237,8 @@
             return Array.Empty<FunkbrueckeMehrstationsTestmodusSchritt>();
         }
 
-        // Only the first step is changed. All later steps keep their content and position.
+        // The first step is always changed. Later steps keep their content and position unless
+        // folgeschritteSperren is set and the release is not granted (see the loop below).
         FunkbrueckeMehrstationsTestmodusSchritt vorstart = testmodus[0];
         // The step's own status and the release status are combined, so an open block in the
         // release cannot leave the first step green.
@@ -263,14 +267,29 @@
         {
             vorstart with { Anweisung = anweisung, Erfolgskriterium = erfolgskriterium, Status = status, NaechsteAktion = naechsteAktion }
         };
-        // The remaining steps are added in their original order as the same instances.
+        // Without the option, or with a granted release, the remaining steps are added in their
+        // original order as the same instances. With the option and a release that is not
+        // granted, each later step gets a copy whose status also carries the release status and
+        // whose next action names the release first, so no later step looks green before the
+        // start is released. A step that is already stricter than the release keeps its status.
+        bool folgeschritteHalten = folgeschritteSperren && !startfreigabe.StartFreigegeben;
         foreach (FunkbrueckeMehrstationsTestmodusSchritt schritt in testmodus.Skip(1))
         {
-            verknuepfteSchritte.Add(schritt);
+            if (!folgeschritteHalten)
+            {
+                verknuepfteSchritte.Add(schritt);
+                continue;
+            }
+
+            verknuepfteSchritte.Add(schritt with
+            {
+                Status = StrengsterStatus(new[] { schritt.Status, startfreigabe.Status }),
+                NaechsteAktion = $"Erst Feldversuchs-Startfreigabe klären: {startfreigabe.NaechsteAktion} Danach: {schritt.NaechsteAktion}"
+            });
         }
 
-        // The result always has the same length as the input, and only the element at index 0
-        // differs.
+        // The result always has the same length as the input. Without the option, or with a
+        // granted release, only the element at index 0 differs.
         return verknuepfteSchritte;
     }
 }
